Removing a certificate has none of the lifecycle the query has. There is no busy state, so a second remove while one is in flight prompts again and sends another POST. There is also no completion notification, so a view model cannot tell when the removal has finished or whether the server accepted it.

An HTTP error status on remove is reported as a generic exception. The query, by contrast, shows the server's status description and code. An exception with an empty message also produces an empty reason in the remove warning.

Removal should behave like the query: one at a time, reported on every outcome with the requested certificate ID and whether it succeeded, and with the same warnings.

The model runs two request flows against the target's web server. `Reset` is the query path. It guards against overlap with `IsSearching` and sets that flag once the request exists. It clears the flag in `CompleteQuery` and then always raises `ResetComplete`, so `ClientCertificatePropertyModel` learns when the list is fresh. `Remove` is the other flow, and it has none of this. It prompts through `ConfirmRemove`, builds a POST and chains `GetRemoveRequestStream` into `GetRemoveResponseCallback` and `CompleteRemoveRequest`. Then it stops: no flag changes and no event fires.

The first consequence is that nothing stops overlap. If `Remove("c1")` is called twice before the first reply arrives, the user is asked twice and two POSTs for the same ID go out. The second reply probably comes back with a failure status, because the certificate is already gone. That failure goes to the user as a warning even though the removal they asked for worked.

The second consequence is that callers cannot react. A caller that wants to re-query or refresh a dependent view after a removal has nothing to listen to. It has to infer completion from `CollectionChanged` on `Certificates`. That signal only fires on success, and only when the ID was found in the list. A failed removal is silent to code, and it shows only as a dialog.

The third gap is in `GetRemoveResponseCallback`. It catches every exception the same way. `EndGetResponse` throws `WebException` for HTTP error statuses, so a 404 or 500 becomes `RequestResponse(ex)` and is shown through `CertMgmtRemoveExceptionFmt` with the framework's exception text. The query callback already handles this case differently. It takes `ex.Response` as an `HttpWebResponse` and posts it like a normal reply, so `CompleteQuery` can show `StatusDescription` and the numeric `StatusCode` through the failure format. The remove flow has a `CertMgmtRemoveFailureFmt` branch for exactly this case, but an error status can never reach it through that catch.

Finally, `CompleteQuery` replaces an empty exception message with "Internal error (TypeName)". `CompleteRemoveRequest` passes `response.Exception.Message` straight into the format, so an empty message gives a warning with a blank reason.

I will mirror the query's design rather than invent a new one. A private `_isRemoving` backs a public `IsRemoving` property, which raises `PropertyChanged` just like `IsSearching`. `Remove` returns early when it is set. The check comes before `ConfirmRemove`, so an ignored call does not prompt either. Asking the user to confirm something that will then be silently dropped would be worse than the current behaviour.

Following `Reset`, the flag is set only after the request is created and configured, just before `BeginGetRequestStream`. Every path after that point ends in `CompleteRemoveRequest`. A synchronous throw calls it directly from the catch in `Remove`. Failures in either callback are posted through `state.SyncContext`. A success is posted with the ID. So the flag cannot be left stuck. If `CreateWebRequest` throws first, `CompleteRemoveRequest` still runs and sets the flag to false, which it already was. The query has the same harmless edge.

For the notification, I considered reusing `EventHandler<RequestCompleteEventArgs>` as `ResetComplete` does. A remove handler, however, needs two things the raw response does not give it cheaply. It needs the ID that was requested, and the exception path posts `RequestResponse(ex)` without `Param`. It also needs to know whether the server's `status` attribute matched `CertificateStatusCode.Success`, which the handler would otherwise have to re-parse.

So I add a small `RemoveCompleteEventArgs` carrying `CertificateID`, `Succeeded` and the `RequestResponse`. I also add a `RemoveComplete` event and a protected `OnRemoveComplete` that copies the delegate to a local before invoking it, like the other raisers. `RequestResponse` already appears in a protected member of this public class, so it is public and can be exposed on the new args type.

To carry the ID on failure paths without touching `RequestResponse`, `Remove` stores it in a private `_removingID` before the try block. `CompleteRemoveRequest` captures it into a local at the start. Just before raising the event it clears the field and sets `IsRemoving` to false, in the same order `CompleteQuery` uses, so a handler may immediately start another removal.

The list update in the success branch keeps using `response.Param`, unchanged. A local `succeeded` starts false and is set true only in the branch where the status equals `Success.ToString("D")`. A missing status, a non-success status, a reply without XML or an exception all report false.

Success still means the server confirmed the removal, even when no entry in `Certificates` has that ID. The comment there says nothing is reported in that case, which stops being true. I will change it to say that no warning is shown but the event still reports success.

In `GetRemoveResponseCallback` I add a `catch (WebException ex)` ahead of the general catch, shaped like the query's. When `ex.Response` is an `HttpWebResponse`, it posts `new RequestResponse(response, state.Param)`, so the ID travels on as it does for a normal reply. Otherwise it posts the exception. Whether `XmlResponse` is null for an error body depends on how `RequestResponse` parses content, which probably only yields XML for a readable document. In the common case of an HTML or empty error page, the reply lands in the failure-status branch with description and code. If the server does send an XML body with a `status` attribute, the status branches handle it, which is also reasonable. I leave `GetRemoveRequestStream` alone, because the error status only shows up when the response is read.

The exception branch of `CompleteRemoveRequest` gets the same fallback text as the query, "Internal error ({0})" with the exception type name. Callers will notice this only when a message is empty.

Two examples. Take `Remove("c1")` with a server reply whose root has `status` equal to the success code. Today the entry is removed from `Certificates` and nothing else happens. Afterwards the entry is still removed, `IsRemoving` goes true and then false with two `PropertyChanged` notifications, and `RemoveComplete` fires once with `CertificateID` "c1" and `Succeeded` true.

Now take two calls to `Remove("c2")` before the first completes. Today `ConfirmRemove` runs twice and two POSTs are sent. Afterwards the second call returns at the `IsRemoving` check, `ConfirmRemove` runs once, one request goes out, and one event follows.

Tests should pin down several things. With `ConfirmRemove = () => false`, no event fires and `IsRemoving` stays false. With a success reply, the event fires once with the ID and `Succeeded` true, the entry is gone, and `IsRemoving` is false inside the handler. With a failure status, `Succeeded` is false, the warning appears and the list is unchanged. A `ConfirmRemove` counter should show a second `Remove` during a pending one is not prompted. An HTTP error status should produce the failure-format warning rather than the exception format. The existing query tests and the `Remove("c1")` test keep working, because nothing about the query path or the list update changes.

@@ -22,6 +22,8 @@
         private ObservableCollection<Certificate> _certificates;
         private bool _isSearching;
         private string _warningMessage;
+        private bool _isRemoving;
+        private string _removingID;
 
         /// <summary>
         /// Optional. When null, server warnings are dropped, but queries still complete and
@@ -111,6 +113,23 @@
             {
                 _warningMessage = value;
                 OnPropertyChanged("WarningMessage");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether or not there is currently an active remove request.
+        /// </summary>
+        public bool IsRemoving
+        {
+            get
+            {
+                return _isRemoving;
+            }
+
+            private set
+            {
+                _isRemoving = value;
+                OnPropertyChanged("IsRemoving");
             }
         }
 
@@ -249,16 +268,28 @@
 
         /// <summary>
         /// Removes a certificate from the web server on the target system after the user confirms it.
+        /// Raises <see cref="RemoveComplete"/> once the request has completed, whatever the outcome.
         /// </summary>
         /// <param name="id">The ID of the certificate to remove.</param>
         public void Remove(string id)
         {
+            // Only one removal runs at a time. A call made while one is in flight is ignored
+            // without prompting, not queued.
+            if (IsRemoving)
+            {
+                return;
+            }
+
             // Prompt the user whether they find this OK
             if (!ConfirmRemove())
             {
-                // Declining sends nothing to the server.
+                // Declining sends nothing to the server and raises no RemoveComplete.
                 return;
             }
+
+            // Remembered for the completion step, so RemoveComplete names the certificate even
+            // when the request fails before a response arrives.
+            _removingID = id;
 
             try
             {
@@ -270,6 +301,9 @@
                 state.Request = Item.CreateWebRequest(@"certmgt/remove");
                 state.Request.Method = @"POST";
                 state.Request.ContentType = @"text/xml; charset=UTF-8";
+                // Set only once the request is configured. Every path past this point ends in
+                // CompleteRemoveRequest, which clears it again.
+                IsRemoving = true;
                 // The body is written once the stream is available, in GetRemoveRequestStream.
                 state.Request.BeginGetRequestStream(GetRemoveRequestStream, state);
             }
@@ -323,9 +357,24 @@
             {
                 // Retrieve the response
                 HttpWebResponse response = (HttpWebResponse)state.Request.EndGetResponse(asynchronousResult);
-                // The ID travels on with the response. The exception path posts without it, since
-                // nothing is removed then.
+                // The ID travels on with the response. An error status with a response attached
+                // carries it too; the exception path posts without it, since nothing is removed then.
                 state.SyncContext.Post(CompleteRemoveRequest, new RequestResponse(response, state.Param));
+            }
+            catch (WebException ex)
+            {
+                // As for the query, an HTTP error status raises WebException. When a response is
+                // attached, it is handled like a normal reply so its status code and description
+                // reach the user.
+                HttpWebResponse response = ex.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    state.SyncContext.Post(CompleteRemoveRequest, new RequestResponse(response, state.Param));
+                }
+                else
+                {
+                    state.SyncContext.Post(CompleteRemoveRequest, new RequestResponse(ex));
+                }
             }
             catch (Exception ex)
             {
@@ -341,12 +390,25 @@
         {
             RequestResponse response = (RequestResponse)param;
 
+            // Captured for RemoveComplete, which reports the requested ID and whether the server
+            // confirmed the removal, whatever the outcome.
+            string requestedID = _removingID;
+            bool succeeded = false;
+
             // Report an exception to the user
             if (response.Exception != null)
             {
+                string exceptionMessage = response.Exception.Message;
+                // Falls back to the exception type name, as the query does, so the warning never
+                // shows an empty reason.
+                if (string.IsNullOrEmpty(exceptionMessage))
+                {
+                    exceptionMessage = string.Format("Internal error ({0})", response.Exception.GetType().Name);
+                }
+
                 if (_warningDisplay != null)
                 {
-                    _warningDisplay.DisplayWarningMessage(string.Format(StringLibrary.CertMgmtRemoveExceptionFmt, response.Exception.Message));
+                    _warningDisplay.DisplayWarningMessage(string.Format(StringLibrary.CertMgmtRemoveExceptionFmt, exceptionMessage));
                 }
             }
             // Report a failure status code
@@ -372,13 +434,17 @@
                 }
                 else if (statusAttribute.Value == CertificateStatusCode.Success.ToString("D"))
                 {
+                    // The server confirmed the removal, whether or not the entry is in the list.
+                    succeeded = true;
+
                     // Remove the selected entry from the collection
                     string certID = response.Param as string;
                     for (int i = 0; i < Certificates.Count; i++)
                     {
                         Certificate certificate = Certificates[i];
                         // Only the first entry with a matching ID is removed. If none matches, the
-                        // list is unchanged and nothing is reported.
+                        // list is unchanged and no warning is shown, though RemoveComplete still
+                        // reports success.
                         if (certificate.ID == certID)
                         {
                             Certificates.RemoveAt(i);
@@ -395,6 +461,14 @@
                     }
                 }
             }
+
+            // Cleared before RemoveComplete fires, so handlers see the removal as finished and can
+            // start another.
+            _removingID = null;
+            IsRemoving = false;
+
+            // Raised on every outcome, success or failure.
+            OnRemoveComplete(new RemoveCompleteEventArgs(requestedID, succeeded, response));
         }
 
 
@@ -407,6 +481,12 @@
         /// Raised when a query request completes, indicating the query results are available.
         /// </summary>
         public event EventHandler<RequestCompleteEventArgs> ResetComplete;
+
+        /// <summary>
+        /// Raised when a remove request completes, on every outcome, with the requested certificate ID
+        /// and whether the server confirmed the removal.
+        /// </summary>
+        public event EventHandler<RemoveCompleteEventArgs> RemoveComplete;
 
 
         /// <summary>
@@ -436,5 +516,52 @@
                 resetComplete(this, new RequestCompleteEventArgs(response));
             }
         }
+
+        /// <summary>
+        /// Called when a remove request completes.
+        /// </summary>
+        /// <param name="e">The outcome of the remove request.</param>
+        protected void OnRemoveComplete(RemoveCompleteEventArgs e)
+        {
+            EventHandler<RemoveCompleteEventArgs> removeComplete = RemoveComplete;
+            if (removeComplete != null)
+            {
+                removeComplete(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="CertificateManagementModel.RemoveComplete"/> event.
+    /// </summary>
+    public class RemoveCompleteEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemoveCompleteEventArgs"/> class.
+        /// </summary>
+        /// <param name="certificateID">The ID of the certificate whose removal was requested.</param>
+        /// <param name="succeeded">Whether the server confirmed the removal.</param>
+        /// <param name="response">The web request response.</param>
+        public RemoveCompleteEventArgs(string certificateID, bool succeeded, RequestResponse response)
+        {
+            CertificateID = certificateID;
+            Succeeded = succeeded;
+            Response = response;
+        }
+
+        /// <summary>
+        /// Gets the ID of the certificate whose removal was requested.
+        /// </summary>
+        public string CertificateID { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the server reported a success status for the removal.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// Gets the web request response.
+        /// </summary>
+        public RequestResponse Response { get; private set; }
     }
 }
